The scan report can only be read in the form's text box. There is no way to keep the list of media files that are missing from the database, so it cannot be worked through later or compared with a later run. The only option is to select and copy the text by hand. Users should be able to save the last report to a text file from the form itself. The file should say whether the list covers video or audio, which database it came from and when the report ran. Saving should only be possible when there is a report with results.

Today `btReport_Click` loads the recorded paths for the chosen media type and runs `BaseScan` on a `BackgroundWorker`. It then waits on the modal progress dialog, sorts `AllFiles` and hands the list to `PopulateDisplay`. That method writes each line into `tbOutput` followed by a newline. The result exists in two places: the sorted `AllFiles` list and the text box. When the form closes, both are gone. The form has a Report button and an Exit button, but nothing that keeps the result.

I want a save command that writes the last report to a file the user picks. The clean source for the file is `AllFiles`, not the text in `tbOutput`. Reading the text box would bring along the trailing empty line that `PopulateDisplay` produces, and it would tie the file to however the control wraps or stores text. After a successful report, `AllFiles` holds exactly the displayed lines in sorted order. On failure, `bwProgressBar_RunWorkerCompleted` clears it before `btReport_Click` continues. It is also only touched by `BaseScan` while the modal progress dialog is up, so reading it from a click handler on the UI thread is safe.

Where the command lives matters because of how the designer code lays out the form. Every control's text, location and size comes from `resources.ApplyResources`. A new `Button` would have no resource entries, so I would have to hard-code coordinates next to buttons whose positions I only know from the resource file. A `ToolStripButton` added to the existing `ssReport` status strip avoids that. The strip arranges its own items, so the button only needs a `Text`, a `DisplayStyle` and a `Name`. It sits beside `slReport`, where the report's status messages already appear. I add it to the same `Items.AddRange` call after `slReport`, so the label keeps its place.

The button starts disabled in `InitializeComponent`. It is disabled again at the top of `btReport_Click`, before any scanning starts, so a stale result cannot be saved while a new one is being built. After `PopulateDisplay` it is enabled only when `AllFiles.Count > 0`. That covers three empty cases in one condition:
- the worker failed and `AllFiles` was cleared;
- `GetPaths` returned no folders, so `BaseScan` cleared `AllFiles` and skipped the scan;
- every file was already in the database, so `MissingEntriesCount` stayed at zero and no count line was added.

Saving an empty file in those cases would only mislead.

A bare list of paths does not say what it is. The count line that `BaseScan` appends says "Video Files Not In The Database" or "Audio Files Not In The Database". `AllFiles.Sort()` then moves that line among the paths, so it is not a reliable title. I write a short header before the report lines:
- a title naming the media kind;
- the database path;
- the time the report ran;
- a blank line.

The media kind and the time must describe the report that is on screen, not the form's current state. The user can switch the radio buttons after a report without running a new one. Reading `rbAudio` or `blVideoScan` at save time would then mislabel the file.

So I capture both at report time into two new private fields, `ReportKind` and `ReportTime`. `ReportKind` is set at the start of `btReport_Click` from `rbAudio.Checked`. That is the same test the method already uses to pick `dtPaths` and `FilesFilter`, so the label follows the recorded paths actually compared. I do not use `blVideoScan`. The CheckedChanged handlers keep it in step in practice, but the comment on those handlers notes that it does not read the Checked state. `ReportTime` is set once the report is complete. `DBPath` needs no copy: the caller sets it before the form is shown and nothing in the form changes it.

The save handler opens a `SaveFileDialog` with a text filter, `txt` as the default extension and the overwrite prompt on. It suggests a file name built from the kind and the report date, such as "Missing Video Files 2024-05-01.txt". The lines are written with `File.WriteAllLines`. `System.IO` is already imported, so no new using directive is needed. Disk errors, such as a read-only folder or a locked file, are caught and shown with the same "Problem Detected" message box style that `bwProgressBar_RunWorkerCompleted` and `frmScan_Shown` use. On success, `slReport` shows where the report went and `ssReport.Update()` refreshes the strip, as `btReport_Click` does after its own status changes. The handler returns early if `AllFiles` is empty. That should not happen while the button is disabled, but it keeps the method honest if it is ever called another way.

I keep the header assembly in its own small method that returns a string array. The file format is then defined in one place, apart from the dialog handling, and a test can reach it without a dialog if it ever needs to. It builds an `ArrayList` and converts it with `ToArray(typeof(string))`. That matches the non-generic collections the file already uses everywhere.

Take a video report that finds one Blu-ray folder and one loose file, both missing from a database at `/share/Video`. Today `AllFiles` ends up holding "D:\Movies\X (Blu-Ray)", "D:\Movies\Y.mkv" and "2 Video Files Not In The Database" in `ArrayList.Sort` order. The text box shows those three lines, and that is the only place they exist. With the change, the same three lines show in the box and the save button becomes enabled. The saved file starts with "Video files not in the database", "Database: /share/Video", "Generated: " followed by the report time, and an empty line. The three report lines follow in the same order.

A second example: an audio report where every file is already recorded. `MissingEntriesCount` stays zero, `AllFiles` stays empty and the text box stays blank. Today that simply shows nothing. With the change it still shows nothing, and the save button stays disabled.

Nothing the callers rely on changes. `DBPath`, `VideoFilter` and `AudioFilter` keep their names and meaning. The main form still constructs the dialog, sets those three fields and shows it. The existing tests still build the form with object initialisers and drive it as before. The text box contents, the status messages during the scan, the sort order and the error handling all stay as they are. The save command only reads state that the report already leaves behind. The class comment at the top describes what the form does with its results, so I extend it by one sentence about saving, keeping it accurate.

I considered adding the header to the text box too, so screen and file match exactly. That would change what users and any existing test see in `tbOutput`, and the task only asks for a way to keep the report. I also considered writing with an explicit encoding. `File.WriteAllLines` already writes UTF-8, which handles non-ASCII folder names, and choosing another encoding would mean a new import for no clear gain.

A test should pin down four things:
- the save button is disabled on a fresh form;
- it stays disabled after a report that yields no lines;
- it becomes enabled after a report that yields lines;
- the written lines start with the four header lines, naming the kind that was selected when the report ran, followed by exactly the entries of `AllFiles` in order.

A further case should switch the radio button after a report and check that the saved title still names the original kind.

@@ -5,7 +5,9 @@
  * on a BackgroundWorker. It blocks on a modal progress dialog until RunWorkerCompleted closes it,
  * and only then sorts the results and writes them to the text box. AllFiles, dtPaths, FilesFilter
  * and blVideoScan are set on the UI thread before the worker starts, filled or read by BaseScan,
- * and read back after the dialog closes.
+ * and read back after the dialog closes. A report with results can be saved to a text file from
+ * the status strip; the file starts with a short header naming the media kind, the database and
+ * the report time, followed by the same lines shown in the text box.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
         /// report.
         /// </summary>
         private int MissingEntriesCount;
+        /// <summary>
+        /// "Video" or "Audio", taken from the radio buttons when the report starts, so a saved
+        /// report is labelled by the kind that was scanned even if the selection changes later.
+        /// </summary>
+        private string ReportKind = "";
+        /// <summary>
+        /// When the last report completed; written into the header of a saved report.
+        /// </summary>
+        private DateTime ReportTime = DateTime.MinValue;
 	    private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.GroupBox groupBox1;
 	    private System.Windows.Forms.Button btExit;
@@ -63,6 +74,7 @@
         private System.Windows.Forms.RadioButton rbAudio;
 	    private System.Windows.Forms.RadioButton rbVideo;
         private TextBox tbOutput;
+        private System.Windows.Forms.ToolStripButton tsbSave;
 
 	    public frmScan()
 	    {
@@ -79,6 +91,9 @@
   	    private void btReport_Click(object sender, System.EventArgs e)
         {
             MissingEntriesCount = 0;
+            // The previous result must not be saved while a new report is being built.
+            tsbSave.Enabled = false;
+            ReportKind = rbAudio.Checked ? "Audio" : "Video";
             slReport.Text = strings.GettingPaths + "...";
             // The radio buttons pick which recorded paths and which filter are used; BaseScan
             // separately uses blVideoScan for the search category and the summary label.
@@ -125,6 +140,10 @@
             ssReport.Update();
 
             PopulateDisplay();
+            ReportTime = DateTime.Now;
+            // Nothing to save after a failed scan, a scan with no folders or when every file is
+            // already in the database, because AllFiles is empty in all of those cases.
+            tsbSave.Enabled = AllFiles.Count > 0;
             slReport.Text = strings.ReportComplete + "...";
             Cursor.Current = Cursors.Default;
             ssReport.Update();
@@ -297,6 +316,49 @@
             }
         }
 
+        private void tsbSave_Click(object sender, System.EventArgs e)
+        {
+            // AllFiles holds the sorted output lines of the last report until the next one starts.
+            if (AllFiles.Count == 0)
+                return;
+            using (SaveFileDialog sfdReport = new SaveFileDialog())
+            {
+                sfdReport.Title = "Save Report";
+                sfdReport.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfdReport.DefaultExt = "txt";
+                sfdReport.AddExtension = true;
+                sfdReport.OverwritePrompt = true;
+                sfdReport.FileName = "Missing " + ReportKind + " Files " + ReportTime.ToString("yyyy-MM-dd") + ".txt";
+                if (sfdReport.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(sfdReport.FileName, BuildReportLines());
+                    slReport.Text = "Report saved to " + sfdReport.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Problem Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                ssReport.Update();
+            }
+        }
+
+        private string[] BuildReportLines()
+        {
+            // A short header identifies the report, then the lines follow in the displayed order.
+            System.Collections.ArrayList alLines = new System.Collections.ArrayList();
+            alLines.Add(ReportKind + " files not in the database");
+            alLines.Add("Database: " + DBPath);
+            alLines.Add("Generated: " + ReportTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            alLines.Add("");
+            foreach (string s in AllFiles)
+            {
+                alLines.Add(s);
+            }
+            return (string[])alLines.ToArray(typeof(string));
+        }
+
         #region  "BackgroundWorker Code"
         private void bwProgressBar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -368,6 +430,7 @@
             this.btReport = new System.Windows.Forms.Button();
             this.ssReport = new System.Windows.Forms.StatusStrip();
             this.slReport = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsbSave = new System.Windows.Forms.ToolStripButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rbAudio = new System.Windows.Forms.RadioButton();
             this.rbVideo = new System.Windows.Forms.RadioButton();
@@ -406,13 +469,23 @@
             // 
             resources.ApplyResources(this.ssReport, "ssReport");
             this.ssReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.slReport});
+            this.slReport,
+            this.tsbSave});
             this.ssReport.Name = "ssReport";
             // 
             // slReport
             // 
             resources.ApplyResources(this.slReport, "slReport");
             this.slReport.Name = "slReport";
+            // 
+            // tsbSave
+            // 
+            this.tsbSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSave.Enabled = false;
+            this.tsbSave.Name = "tsbSave";
+            this.tsbSave.Text = "Save Report...";
+            this.tsbSave.ToolTipText = "Save the last report to a text file";
+            this.tsbSave.Click += new System.EventHandler(this.tsbSave_Click);
             // 
             // groupBox2
             //
